The generate and export buttons each spell out their own copy of the rule for whether both signing keys already exist in the active store. The copies could drift apart, so keep that rule in a single place, with both buttons behaving exactly as today.

Both handlers decide what to do with the same two-line condition: in database mode, both entries must be reported by CheckFileExists; in disk mode, both files must exist. The mix of && and || is dense enough that the generate handler needs a comment on precedence, and the export handler's comment says outright that it uses the same test as generation. Nothing but that comment keeps them aligned. If someone changes one copy, say to treat a lone key as present, generation could refuse because keys exist while export still claims they don't.

I want one private method, SignKeysExist, that answers the question for whichever store is active. The two path locals in the generate handler feed only the disk check, so they move into it along with the condition. I considered passing the paths in as parameters, but database mode has no use for them and both callers would have to build them first. I keep the expression in its present form, so operand order and short-circuiting don't change. The remark about a lone key being replaced concerns generation, so it stays with that handler.

Take disk mode with the folder C:\Keys holding only CMSignPublicKey. Today File.Exists is true for the public key and false for the private one, so generation goes ahead and export doesn't open its folder picker; SignKeysExist returns false and leads to the same outcomes. With both files there it returns true: generation shows its error and returns, and export opens the picker. An empty folder setting still yields paths rooted at the current drive.

The export handler probably still needs its own path locals for copying, so I leave them alone; the helper just reads the folder setting again. The plugin only constructs the dialog with a document, so a private method doesn't affect it. A test should pin down both, one and no keys present in each store, and check that the two buttons always agree.

@@ -126,18 +126,26 @@
             Close();
         }
 
-        private void generateButton_Click(object sender, EventArgs e)
+        /// <summary>
+        /// True only when both keys are present in the active store; a lone key gives false.
+        /// </summary>
+        private bool SignKeysExist()
         {
             // These paths feed only the disk check. With an empty folder setting they become
             // \CMSignPrivateKey and \CMSignPublicKey, rooted at the current drive.
             var privateKeyPath = BelveLixPluginSettings.SignKeysFolder + "\\" + "CMSignPrivateKey";
             var publicKeyPath = BelveLixPluginSettings.SignKeysFolder + "\\" + "CMSignPublicKey";
             // Because && binds tighter than ||, this reads as (database mode and both entries
-            // exist) or (disk mode and both files exist). Generation is refused only when both
-            // keys exist. With just the public key present, for example, the check is false and a
-            // new pair replaces it.
-            if (!storeOnDisk && document.DBConnection.CheckFileExists("CMSignPublicKey") && document.DBConnection.CheckFileExists("CMSignPrivateKey") ||
-                storeOnDisk && File.Exists(publicKeyPath) && File.Exists(privateKeyPath))
+            // exist) or (disk mode and both files exist).
+            return !storeOnDisk && document.DBConnection.CheckFileExists("CMSignPublicKey") && document.DBConnection.CheckFileExists("CMSignPrivateKey") ||
+                storeOnDisk && File.Exists(publicKeyPath) && File.Exists(privateKeyPath);
+        }
+
+        private void generateButton_Click(object sender, EventArgs e)
+        {
+            // Generation is refused only when both keys exist. With just the public key present,
+            // for example, the check is false and a new pair replaces it.
+            if (SignKeysExist())
             {
                 MessagesGUI.MessageBox(Messages.Get("GenerateSignKeyPairError_BRAVADOR"), Messages.Get("Error"), MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
@@ -187,8 +195,7 @@
             {
                 // Uses the same test as generation: both keys must exist in the active store,
                 // otherwise the not-exists error is shown.
-                if (!storeOnDisk && document.DBConnection.CheckFileExists("CMSignPublicKey") && document.DBConnection.CheckFileExists("CMSignPrivateKey") ||
-                    storeOnDisk && File.Exists(publicKeyPath) && File.Exists(privateKeyPath))
+                if (SignKeysExist())
                 {
                     using (var fd = new FolderBrowserDialog())
                     {
